The uchiwake and meisai passes of the COMPASS export each carry their own copy of two rules: when a row counts as fully excluded, and how tekiyo lines beyond the main row are divided into extra pages. The paging rule is also wrong. If DISP_NO has a gap, a tekiyo line can be missing from the extra pages; if it repeats, or TEKIYO_KAISHI_KBN is neither 0 nor 1, a line can appear twice. Each rule should exist once for both levels, and every continuing line should be paged exactly once, in order. Exports with consecutive numbers and the exclusion outcome must not change.

The paging loop mixes two ways of counting. It decides where a page starts from tekiyoIndex, the position of the line in the sorted sequence, but it decides what the page holds from DISP_NO, taking the starting line and any line numbered exactly one higher. Those two agree only while the numbers are consecutive and unique. As soon as they are not, a line can be skipped as a page start on the assumption that the previous page holds it, when in fact no page does.

A small case shows it. Take lines numbered 1, 2 and 4 with TEKIYO_KAISHI_KBN 0. Index 0 is skipped as part of the main row. Index 1, number 2, starts a page, which looks for 2 and 3 and finds only 2. Index 2, number 4, is even, so it is skipped. Number 4 is on no extra page, and nothing reports it. With the new paging the first line is set aside and the remaining two go together, giving one page of 2 and 4.

The opposite fault comes from repeats. The meisai side does not remove duplicates by DISP_NO, and its own comment says repeated values can fall into the same page. With numbers 1, 2, 2, 3 and TEKIYO_KAISHI_KBN 0, index 1 starts a page matching 2, 2 and 3, index 2 is skipped, and index 3 starts another page holding 3 again. The line numbered 3 goes out twice and the first page has three lines. Counting by position gives 2 and 2 on one page and 3 on the next.

There is a third variant of the same weakness. The skip condition names only the values 1 and 0, so for any other TEKIYO_KAISHI_KBN only index 0 is skipped and every later line starts a page. Lines 1, 2, 3 then give the pages 2 and 3, followed by 3 alone. I treat every value other than 1 like 0, so those lines give a single page. I do not know whether such values occur in real data, but overlapping pages can hardly be intended.

The ordinary case has to stay as it is. For numbers 1 to 5 with TEKIYO_KAISHI_KBN 0 the current loop gives 2 and 3, then 4 and 5; with 1 it gives 3 and 4, then 5 alone. Setting aside one or two lines and cutting the rest into pairs gives the same pages, numbered 1 and 2 through the same increment of tekiyoKaisoNo. With exactly two lines and TEKIYO_KAISHI_KBN 1, both approaches produce no extra page.

I could correct the two loops where they stand, replacing the DISP_NO match with a Skip and Take on the index. That would be the smaller change, but it would leave the rule written twice, and it is precisely the kind of logic where someone mends one copy and forgets the other. The two tekiyo types differ only in their class, and the paging needs nothing from them except their order, so a generic method over the sequence serves both without any selector.

Another possibility is to renumber DISP_NO before paging so that the existing match works. I reject that because it would alter the source data objects, which the row builders probably read afterwards. Cutting the sequence by position leaves the objects untouched.

The exclusion test is the other duplicated rule in these two passes. Both join the details with motoTeiKbnHanyoNameRet, then walk the result and clear a flag at the first entry whose HAIJO_FLG is false. The meisai pass even reuses the uchiwake pass's variable, so that one name means two things depending on where the code is. The name containHaijoCommentP also suggests that something excluded is contained, while the value really means that everything is.

The shared test answers the same question directly: is there a detail that is not excluded and whose MOTO_TEI_KBN appears in the list? If not, the row is fully excluded. The join can repeat a detail when the list has repeated values, but since only existence matters, that never affects the outcome. With no matching details the answer is still true, just as the old flag keeps its initial true. A HAIJO_FLG that is false on a detail outside the list still does not count.

The two detail types probably share no interface that carries MOTO_TEI_KBN and HAIJO_FLG, so I pass small accessors. Returning nullable values from them accepts the properties whether or not they are nullable, and comparing against false keeps the current treatment of an unset flag. Each level gets its own variable, which means the meisai pass no longer overwrites the uchiwake result. The adjustHaijoCommentP calls keep their conditions and arguments, including the possibility that both tests in the else branch call it; I have no reason to alter that here.

The First call on the details stays safe where it is. Paging is reached only when the row is not fully excluded, which requires at least one detail. Reading TEKIYO_KAISHI_KBN once before the split rather than up to twice per iteration changes nothing in the result. The meisai side keeps its null check on the returned page rows, so a page that yields nothing is still passed over while its number is used up.

One thing still has to be checked: how the page builders and the main-row builders pick their lines. If CreateUchiwakeDataWorkTekiyo or CreateMeisaiDataWorkTekiyo places lines by DISP_NO rather than by their order in the page, a page of 2 and 4 would need attention there too. I expect they go by order, since they already receive a ready-made page. Likewise, setting aside one or two lines assumes the main row carries those, which is what the present skip condition assumes as well.

For the surrounding program nothing changes in how the export is started. The data export screen constructs H060_CompassFileExport, and neither the constructor nor the signature of CreateOutPutFile is affected. What a user can notice is the file content: previously missing lines appear, doubled ones disappear, and in those cases the number of extra pages may differ.

Tests should pin the pages for consecutive numbers under both start values, then the gap 1, 2, 4, the repeat 1, 2, 2, 3, and a start value outside 0 and 1. For each I would assert that the pages joined together equal the sequence without its main-row lines, and that no page holds more than two. For the exclusion rule, the useful cases are no details, only excluded details, one included detail in the list, and one included detail outside it, run for both levels.

@@ -3,7 +3,8 @@
  * through a temporary directory. CreateOutPutFile copies the result lists and options into
  * instance fields, and the helper methods it calls read those fields. It then walks every
  * top-level uchiwake subtree. For each uchiwake and each meisai it decides whether the rows are
- * excluded (haijo), and if not it adds work rows plus extra tekiyo page rows. It then builds the
+ * excluded (haijo), and if not it adds work rows plus extra tekiyo page rows. Both levels share
+ * isAllHaijo for the exclusion test and splitTekiyoPages for the paging. It then builds the
  * heading record and sorts the rows by hierarchy. After numbering and subtotals it can write a
  * shitamitsumori file and then writes the COMPASS file. Every failure path shows a dialog and
  * returns false.
@@ -201,23 +202,9 @@
                     // 内訳配下の内訳単位摘要情報
                     List<UdtDatateikyoUchiwakeTekiyoRet> uchiwakeTeikyo = datateikyoUchiwakeTekiyoRet.Where(uchi => ((uchi.UCHIWAKE_NO == uchiwakeInf.UCHIWAKE_NO) && motoTeiKbnList.Contains(uchi.MOTO_TEI_KBN))).OrderBy(uchi => uchi.DISP_NO).GroupBy(x => x.DISP_NO).Select(x => x.First()).ToList();
 
-                    // 内訳単位明細集計情報の中から 汎用名称に存在する元提区分の内訳情報
-                    var aryUchiwakeDetail = uchiwakeDetails.SelectMany(detail => this.motoTeiKbnHanyoNameRet, (detail, hanyo) => new { detail, hanyo })
-                        .Where(a => a.detail.MOTO_TEI_KBN == a.hanyo.HANYO_MEISHO_KBN)
-                        .Select(a => a.detail).ToArray();
-
-                    // Starts true and turns false at the first matching detail whose HAIJO_FLG is
-                    // false. With no details whose MOTO_TEI_KBN appears in motoTeiKbnHanyoNameRet,
-                    // it stays true, and the uchiwake is handled as fully excluded.
-                    bool containHaijoCommentP = true;
-                    foreach (UdtDatateikyoUchiwakeDetailRet item in aryUchiwakeDetail)
-                    {
-                        if (item.HAIJO_FLG == false)
-                        {
-                            containHaijoCommentP = false;
-                            break;
-                        }
-                    }
+                    // 汎用名称に存在する元提区分の内訳情報が全て配除対象かを判定
+                    // An uchiwake without any matching detail is handled as fully excluded.
+                    bool isUchiwakeAllHaijo = this.isAllHaijo(uchiwakeDetails, detail => detail.MOTO_TEI_KBN, detail => detail.HAIJO_FLG);
 
                     // 全ての明細が配除対象の場合
                     if (containsHaijoComment(KAISO_KBN.UCHIWAKE, uchiwakeInf.OYA_UCHIWAKE_NO))
@@ -230,7 +217,7 @@
                         // Reached only when the parent is not registered. The all-excluded test
                         // and the ZOKUSEI_KBN 2 test are independent, so either one, or both, can
                         // call the adjustment.
-                        if (containHaijoCommentP == true)
+                        if (isUchiwakeAllHaijo == true)
                         {
                             adjustHaijoCommentP(KAISO_KBN.UCHIWAKE, uchiwakeInf.OYA_UCHIWAKE_NO, uchiwakeInf.UCHIWAKE_NO);
                         }
@@ -243,7 +230,7 @@
                     // Work rows are written only when at least one detail is not excluded and the
                     // uchiwake's own number, not its parent's as above, is not registered as
                     // excluded.
-                    if ((containHaijoCommentP == false) && (containsHaijoComment(KAISO_KBN.UCHIWAKE, uchiwakeInf.UCHIWAKE_NO) == false))
+                    if ((isUchiwakeAllHaijo == false) && (containsHaijoComment(KAISO_KBN.UCHIWAKE, uchiwakeInf.UCHIWAKE_NO) == false))
                     {
                         // トータル値は配除対象外かつ明細行のすべてが配除対象ではない場合
 
@@ -265,31 +252,16 @@
                             // so extra pages appear only from two tekiyo onward.
                             if (sameKbnTekiyo.Count() >= 2)
                             {
-                                int tekiyoIndex = 0;
+                                // The first uchiwake detail's TEKIYO_KAISHI_KBN decides how many
+                                // tekiyo belong to the main row.
+                                bool startsOnFirstLine = uchiwakeDetails.First().TEKIYO_KAISHI_KBN == 1;
                                 int tekiyoKaisoNo = 0;
-                                foreach (UdtDatateikyoUchiwakeTekiyoRet tekiyo in sameKbnTekiyo)
+                                foreach (List<UdtDatateikyoUchiwakeTekiyoRet> pageTekiyo in splitTekiyoPages(sameKbnTekiyo, startsOnFirstLine))
                                 {
-                                    // The first uchiwake detail's TEKIYO_KAISHI_KBN picks which
-                                    // indexes start a page. With DISP_NO 1..5 and KBN 0, indexes 1
-                                    // and 3 start pages {2,3} and {4,5}. With KBN 1, indexes 2 and
-                                    // 4 start pages {3,4} and {5}. Any other KBN skips only index
-                                    // 0.
-                                    if (tekiyoIndex == 0
-                                        || (uchiwakeDetails.First().TEKIYO_KAISHI_KBN == 1 && tekiyoIndex % 2 == 1)
-                                        || (uchiwakeDetails.First().TEKIYO_KAISHI_KBN == 0 && tekiyoIndex % 2 == 0))
-                                    {
-                                        tekiyoIndex++;
-                                        continue;
-                                    }
-                                    tekiyoIndex++;
                                     // Page kaiso numbers run 1, 2, and so on, after the 0 used for
                                     // the main uchiwake row. They must be set before building each
                                     // page's rows.
                                     this.setUchiwakeKanriKaisoNo(uchiwakeInf, ++tekiyoKaisoNo);
-                                    // A page holds the starting tekiyo and the one whose DISP_NO
-                                    // is exactly one higher. A gap in DISP_NO leaves the page with
-                                    // a single tekiyo.
-                                    IEnumerable<UdtDatateikyoUchiwakeTekiyoRet> pageTekiyo = sameKbnTekiyo.Where(x => x.DISP_NO == tekiyo.DISP_NO || x.DISP_NO == tekiyo.DISP_NO + 1);
                                     compassWorkDatas.AddRange(this.CreateUchiwakeDataWorkTekiyo(highestUchiwakeInf, uchiwakeInf, uchiwakeDetails, pageTekiyo));
                                 }
                             }
@@ -332,21 +304,9 @@
                             // 一次明細配下の表示物理行№を取得
                             H000_FileExportCommon.GetMeisaiKaisoNo(highestUchiwakeInf.UCHIWAKE_KAISO_NO, uchiwakeInf.UCHIWAKE_KAISO_NO, meisaiInf.MEISAI_KAISO);
 
-                            // 明細単位明細集計情報の中から 汎用名称に存在する元提区分の明細情報
-                            var aryMeisaiDetail = meisaiDetails.SelectMany(detail => this.motoTeiKbnHanyoNameRet, (detail, hanyo) =>
-                                            new { detail, hanyo }).Where(a => a.detail.MOTO_TEI_KBN == a.hanyo.HANYO_MEISHO_KBN).Select(a => a.detail).ToArray();
-
-                            // Reuses the same flag with the same rule. A meisai with no details
-                            // matching the hanyo list stays marked as all excluded.
-                            containHaijoCommentP = true;
-                            foreach (UdtDatateikyoMeisaiDetailRet item in aryMeisaiDetail)
-                            {
-                                if (item.HAIJO_FLG == false)
-                                {
-                                    containHaijoCommentP = false;
-                                    break;
-                                }
-                            }
+                            // 汎用名称に存在する元提区分の明細情報が全て配除対象かを判定
+                            // Same rule as for the uchiwake, kept in a flag of its own.
+                            bool isMeisaiAllHaijo = this.isAllHaijo(meisaiDetails, detail => detail.MOTO_TEI_KBN, detail => detail.HAIJO_FLG);
 
                             //全ての明細が配除対象の場合
                             if (containsHaijoComment(KAISO_KBN.UCHIWAKE, meisaiInf.UCHIWAKE_NO) || containsHaijoComment(KAISO_KBN.MEISAI, meisaiInf.OYA_MEISAI_NO))
@@ -359,7 +319,7 @@
                                 // Reached when neither the meisai's uchiwake nor its parent meisai
                                 // is registered. The adjustment passes a null parent for meisai,
                                 // and as with uchiwake, both tests can trigger it.
-                                if (containHaijoCommentP == true)
+                                if (isMeisaiAllHaijo == true)
                                 {
                                     adjustHaijoCommentP(KAISO_KBN.MEISAI, null, meisaiInf.MEISAI_NO);
                                 }
@@ -371,7 +331,7 @@
                             }
                             // The meisai is written only when some detail is not excluded and its
                             // own MEISAI_NO is not registered as excluded.
-                            if ((containHaijoCommentP == false) && (containsHaijoComment(KAISO_KBN.MEISAI, meisaiInf.MEISAI_NO) == false))
+                            if ((isMeisaiAllHaijo == false) && (containsHaijoComment(KAISO_KBN.MEISAI, meisaiInf.MEISAI_NO) == false))
                             {
                                 //トータル値は配除対象外かつ明細行のすべてが配除対象ではない場合
                                 
@@ -391,30 +351,21 @@
                                 if (meisaiTeikyo.Count() > 0)
                                 {
                                     // Unlike the uchiwake tekiyo, these are not deduplicated by
-                                    // DISP_NO. Repeated DISP_NO values each take an index and can
-                                    // fall into the same page.
+                                    // DISP_NO. Tekiyo with a repeated DISP_NO each take a line of
+                                    // their own, and each is paged once.
                                     int motoTeiKbn = meisaiTeikyo.FirstOrDefault().MOTO_TEI_KBN.Value;
                                     IEnumerable<UdtDatateikyoMeisaiTekiyoRet> sameKbnTekiyo = meisaiTeikyo.Where(mei => mei.MOTO_TEI_KBN == motoTeiKbn).OrderBy(mei => mei.DISP_NO);
                                     if (sameKbnTekiyo.Count() >= 2)
                                     {
-                                        int tekiyoIndex = 0;
+                                        // Same paging as for uchiwake, but it reads the first
+                                        // meisai detail's TEKIYO_KAISHI_KBN.
+                                        bool startsOnFirstLine = meisaiDetails.First().TEKIYO_KAISHI_KBN == 1;
                                         int tekiyoKaisoNo = 0;
-                                        foreach (UdtDatateikyoMeisaiTekiyoRet tekiyo in sameKbnTekiyo)
+                                        foreach (List<UdtDatateikyoMeisaiTekiyoRet> pageTekiyo in splitTekiyoPages(sameKbnTekiyo, startsOnFirstLine))
                                         {
-                                            // Same page-start rule as for uchiwake, but it reads
-                                            // the first meisai detail's TEKIYO_KAISHI_KBN.
-                                            if (tekiyoIndex == 0
-                                                || (meisaiDetails.First().TEKIYO_KAISHI_KBN == 1 && tekiyoIndex % 2 == 1)
-                                                || (meisaiDetails.First().TEKIYO_KAISHI_KBN == 0 && tekiyoIndex % 2 == 0))
-                                            {
-                                                tekiyoIndex++;
-                                                continue;
-                                            }
-                                            tekiyoIndex++;
                                             // Meisai page kaiso numbers restart at 1 for each
                                             // meisai.
                                             this.setMeisaiKanriKaisoNo(meisaiInf, ++tekiyoKaisoNo);
-                                            IEnumerable<UdtDatateikyoMeisaiTekiyoRet> pageTekiyo = sameKbnTekiyo.Where(x => x.DISP_NO == tekiyo.DISP_NO || x.DISP_NO == tekiyo.DISP_NO + 1);
                                             var tekiyoData = this.CreateMeisaiDataWorkTekiyo(highestUchiwakeInf, uchiwakeInf, meisaiInf, meisaiDetails, pageTekiyo);
                                             // A null page result is skipped and does not stop the
                                             // loop.
@@ -537,5 +488,48 @@
             return true;
         } 
         #endregion
+
+        #region 内訳・明細共通処理
+
+        /// <summary>
+        /// 全ての明細が配除対象かを判定する
+        /// Only details whose MOTO_TEI_KBN appears in motoTeiKbnHanyoNameRet are considered. With
+        /// no such detail the result is true.
+        /// </summary>
+        /// <param name="details">内訳または明細の集計情報</param>
+        /// <param name="getMotoTeiKbn">元提区分の取得</param>
+        /// <param name="getHaijoFlg">配除フラグの取得</param>
+        private bool isAllHaijo<T>(IEnumerable<T> details, Func<T, int?> getMotoTeiKbn, Func<T, bool?> getHaijoFlg)
+        {
+            return !details.Any(detail => getHaijoFlg(detail) == false
+                && this.motoTeiKbnHanyoNameRet.Any(hanyo => getMotoTeiKbn(detail) == hanyo.HANYO_MEISHO_KBN));
+        }
+
+        /// <summary>
+        /// 摘要を改葉単位に分割する
+        /// The tekiyo of the main row are left out and the rest are cut into pages by position, so
+        /// gaps or repeats in DISP_NO neither lose nor double a line. Five tekiyo give the pages
+        /// {2,3} and {4,5}, or {3,4} and {5} when startsOnFirstLine is true.
+        /// </summary>
+        /// <param name="sortedTekiyo">表示順に並んだ同一元提区分の摘要</param>
+        /// <param name="startsOnFirstLine">true: main row holds two tekiyo, false: one</param>
+        private static List<List<T>> splitTekiyoPages<T>(IEnumerable<T> sortedTekiyo, bool startsOnFirstLine)
+        {
+            // 1改葉あたりの摘要行数
+            const int tekiyoPerPage = 2;
+
+            int mainRowCount = startsOnFirstLine ? tekiyoPerPage : tekiyoPerPage - 1;
+            List<T> restTekiyo = sortedTekiyo.Skip(mainRowCount).ToList();
+
+            List<List<T>> pages = new List<List<T>>();
+            for (int start = 0; start < restTekiyo.Count; start += tekiyoPerPage)
+            {
+                // The last page may hold a single tekiyo.
+                pages.Add(restTekiyo.GetRange(start, Math.Min(tekiyoPerPage, restTekiyo.Count - start)));
+            }
+            return pages;
+        }
+
+        #endregion
     }
 }
